The publication date and display rating on WebBook are harder to follow than they need to be. Reading PubDate overwrites the same field that holds an assigned date, starts from a current time that is never used, and relies on a separate flag to tell the two cases apart. RatingUI divides and multiplies by five for no effect, and the factor of ten between stored and displayed ratings is written out separately in each direction. Please simplify both so the rules are plain. Every value read or stored must stay exactly as it is today.

PubDate has two sources. If someone has assigned a date, that date wins; otherwise the value comes from the PublishedDate text. The present code expresses this with a DateTime field and a boolean beside it, and the getter uses that same field as scratch space while it parses. So pubDate means "the assigned date" when isDateChecked is true and "whatever the last parse left behind" when it is false. Nothing in the field says which meaning applies, and a reader has to trace the flag to find out.

The getter also opens with a misleading step. It sets pubDate to DateTime.Now and on the next statement passes the field as the out argument of DateTime.TryParse, which always overwrites it. On failure the field becomes DateTime.MinValue, not the current time. Someone skimming the code could easily believe that a book without a readable date counts as published today, which is the opposite of what happens. The current time can never reach a caller, so that assignment can go without any effect on results.

The flag and the field together are a hand-made nullable. A DateTime? holds the same information in one place: null means nobody has assigned a date, and a value means somebody has. The getter then becomes a single expression, the assigned date or else the parsed one, and the setter only stores. An assigned DateTime.MinValue still counts as assigned, because a nullable holding MinValue is not null. That matters, since treating MinValue itself as the "not assigned" marker would be shorter but would send such a book back to its text.

The parsing moves into a private static method that takes the text and returns a date. Being static, it cannot touch the instance, so reading PubDate no longer changes any state. Its order stays as it is now: DateTime.TryParse first, then the split on hyphens when that fails, then DateTime.MinValue if neither works. Today the last result is implicit, a leftover of the failed TryParse; returning it by name makes the contract visible. It is a contract that counts, because the transfer code compares web.PubDate with DateTime.MinValue before it copies the date onto a book.

I considered storing the parsed result after the first read, which the name isDateChecked hints at. I leave that out. At present only the setter raises the flag, so if PublishedDate changes after a read, the next read follows the new text. Storing the parse would freeze the first answer, and that is a change in behaviour rather than a simplification. I also keep the broad catch around the split. Replacing it with integer checks and range checks on year, month and day would take more conditions than it removes, and each one would be a chance to differ from what the DateTime constructor accepts.

Some values show that the date side holds still. With PublishedDate at "2015-03-12" and nothing assigned, the present getter lets TryParse fill the field and returns 12 March 2015; the new one returns the same date from the helper and leaves the field null. With PublishedDate null, TryParse fails and leaves MinValue, the call to Split throws, the exception is swallowed, and MinValue comes back. The new path throws and swallows at the same point, then returns MinValue explicitly.

The rating has a smaller version of the same trouble. The getter rounds the parsed number, divides by five, multiplies by five and divides by ten. That looks like the remains of rounding to the nearest half star, but the rounding happens before the division by five, so the two fives simply cancel. For a Rating of "47.5", Math.Round gives 48, then 9.6, then 48 again, then 4.8. Rounding and dividing by ten gives 4.8 directly. For "35" both forms give 3.5.

I do not want to make the half-star idea real, tempting as the leftover arithmetic is. It would turn 4.8 into 5 on screen, and the task asks for identical values. The honest simplification is to drop the pair of fives. The getter divides by ten and the setter multiplies by ten, and these must agree for a rating to survive a round trip, so one named constant now serves both. The setter still turns 3.5 into "35", and a null value still becomes an empty string, because multiplying a null double? stays null and its ToString gives empty text.

Nothing public changes: PubDate keeps its type and both accessors, and RatingUI remains a double?. The constant, the nullable field and the helper are all private, so callers that create a WebBook or read its date need no attention. The comments on the getter do need rewording, since they describe a flag that no longer exists.

Tests should pin the behaviour rather than the shape. For dates I would cover a parseable text, a null text giving DateTime.MinValue, a changed PublishedDate being followed on the next read, and an assigned date, including DateTime.MinValue, winning over valid text. For ratings, "35" and "47.5" should read as 3.5 and 4.8, unparseable text as 0, and assigning 3.5 or null should store "35" or an empty string. Comparing the old and new arithmetic over the whole numbers from 0 to 50 would settle any doubt about floating-point differences.

@@ -14,42 +14,40 @@
 
         public string ProductId { get; set; }
 
-        private bool isDateChecked = false;
-        private DateTime pubDate;
+        // Holds an assigned date only; null means PubDate is read from PublishedDate.
+        private DateTime? pubDate;
         public new DateTime PubDate 
         { 
             get  
             {
-                // The flag is set only by the setter, so until a date is assigned every read
-                // parses PublishedDate again.
-                if (!isDateChecked)
-                {
-                    pubDate = DateTime.Now;
-                    // On failure TryParse sets pubDate to DateTime.MinValue, which is what gets
-                    // returned unless the split below succeeds.
-                    if (DateTime.TryParse(PublishedDate, out pubDate))
-                        return pubDate;
-                 
-                    try
-                    {
-
-                        // Handles year-month-day text split on hyphens; a null PublishedDate or
-                        // non-numeric parts throw and are swallowed, leaving pubDate as it was.
-                        var date = PublishedDate.Split('-');
-                        if (date.Length == 3)
-                            pubDate = new DateTime(Convert.ToInt32(date[0]), Convert.ToInt32(date[1]), Convert.ToInt32(date[2]));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return pubDate;
+                // Until a date is assigned every read parses PublishedDate again.
+                return pubDate ?? ParsePublishedDate(PublishedDate);
             }
             set
             {
                 pubDate = value;
-                isDateChecked = true;
             }
+        }
+                 
+        // Gives DateTime.MinValue when the text holds no readable date.
+        private static DateTime ParsePublishedDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+                return date;
+
+            try
+            {
+                // Handles year-month-day text split on hyphens; a null text or non-numeric
+                // parts throw and are swallowed.
+                var parts = text.Split('-');
+                if (parts.Length == 3)
+                    return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+            }
+            catch (Exception)
+            {
+            }
+            return DateTime.MinValue;
         }
 
         public object Clone()
@@ -68,6 +66,9 @@
                 return string.Format("{0} - {1}", AllAuthors, Title);
         }
 
+        // Rating text holds the displayed value times this factor.
+        private const double RatingScale = 10;
+
         public double? RatingUI
         {
             get
@@ -79,13 +80,13 @@
                 if(!double.TryParse(Rating, out result))
                     return 0;
                 else
-                    return (Math.Round(result) / 5) * 5 / 10;
+                    return Math.Round(result) / RatingScale;
             }
             set
             {
                 // Stores value * 10 as text, so 3.5 becomes "35", which the getter reads back as
                 // 3.5. A null value stores an empty string.
-                Rating = ((value * 10)).ToString();
+                Rating = (value * RatingScale).ToString();
             }
         }
     }
